When a sales invoice total differs from the sum of its lines, the rounding step silently adds the whole difference to one line, whatever its size. A missing line of 21.00 is absorbed just like a stray cent, so a real mistake ends up hidden in the bookkeeping. Callers should be able to set the largest difference that still counts as rounding. Anything above that must leave the lines alone. After the step has run, they should also be able to read how much was left unbooked. A negative limit must be refused. Without a limit, invoices come out as they do today.

The rounding step takes the invoice total, subtracts the sum of the lines, and calls the result d. Its only test on that number is whether it differs from zero. Provided a payable VAT account exists and there is a line to receive it, d is then added to that line in full. Nothing asks whether d is plausible as a rounding difference.

That is fine for the case the method's comment describes. A total of 121.00 against lines of 120.99 gives 0.01, and one cent on a line is what rounding to cents can leave behind. But a total of 121.00 against lines of 100.00 gives 21.00, and the same statement adds 21.00 to a line. The invoice then balances, although the more likely explanation is a forgotten line or a mistyped total. The step turns a visible error into an invisible one.

There is a second, quieter gap. The method returns nothing, and the comment says that nothing happens when no payable VAT account exists. It also does nothing when there is no line to take the amount. In both cases the invoice stays out of balance and the caller gets no signal. If I add a limit that makes the step decline more often, that silence becomes worse, so the limit and a readable leftover belong together.

I want the limit to be an optional amount on the controller, empty by default. Empty means every gap is booked, which is the present behaviour. I don't want to pick a fixed threshold such as five cents myself: how much rounding is reasonable depends on the number of lines and on how totals are entered, and a hard number would change the outcome for existing invoices. Reading it from the dossier settings would be another route, but that needs a stored setting, which goes further than this need.

A parameter on the rounding method is the other obvious choice. The method is a protected override, though, so its signature is fixed by the base class, and the base class probably calls it at a moment of its own choosing. FacturatieEditController also calls it without arguments. A property reaches all of those calls without touching any of them, and the code that creates the controller is the natural place to decide on a limit.

For the leftover I record the outcome of the step instead of computing the difference live on each read. A live figure would be nonzero whenever somebody is halfway through entering lines, which says nothing about rounding. The recorded figure, OnverwerktVerschil, answers a narrower question: what did the last rounding step fail to place? I set it to d as soon as d is known and clear it only right after a line has taken the amount. That way the missing VAT account, the invoice without lines and the refused gap all report correctly without separate handling.

With a limit of 0.05, the two examples separate cleanly. For 121.00 against 120.99, d is 0.01, the test passes, the line gets its cent and the leftover ends at 0. For 121.00 against 100.00, d is 21.00, the test fails, no line is changed and the leftover reads 21.00. With no limit set, the second case still adds 21.00 to a line as it does now, and the leftover is 0.

The gap can run either way, since lines may sum to more than the total. A total of 121.00 against lines of 142.00 gives -21.00, and a plain comparison with 0.05 would let that through. So the comparison uses the absolute value, while the leftover keeps its sign so that a caller can tell which side is too large. A gap exactly equal to the limit is still booked, because the property is meant as the largest accepted amount. A limit of 0 therefore refuses every nonzero gap, which is a sensible way to switch the correction off.

A negative limit has no meaning and would quietly refuse everything, just like 0. I prefer to reject it in the setter with an ArgumentOutOfRangeException, at the point where the mistake is made. An empty value passes, since it is how a caller removes the limit again.

Because the leftover is remembered, it must not outlive the invoice it belongs to. LoadReferences swaps the current object of an existing invoice for a fresh copy, so I clear the figure there, before the base class loads its references. SetDefaultsForNew starts a new invoice, so I clear it there too, ahead of the base call. Clearing first matters: should base code run the rounding step during either call, its result is kept and not wiped afterwards. FacturatieEditController overrides both methods; its SetDefaultsForNew calls the base version, and whether its LoadReferences does so still has to be checked. If it does not, the figure is only stale until the next rounding step, which overwrites it.

Existing users need no change. RekeningKlantOverview2 creates the controller with the constructor without arguments, and that constructor leaves the limit empty. The opening comment of the file says that any gap is pushed onto one line, and the method's own comment says that nothing happens without a payable VAT account. Both need rewording, as the first is only true without a limit and the second now leaves a figure behind.

Tests should pin down the unlimited case first: a gap of 21.00 is still added and the leftover is 0. Then, with a limit of 0.05, a gap of 0.05 is booked, while 0.06 and -0.06 leave every line untouched and show up with their sign. An invoice without lines and a dossier without a payable VAT account should both report the full gap. Finally, a negative limit should throw and leave the earlier limit in force, and starting a new invoice after a refused gap should bring the leftover back to 0.

@@ -3,8 +3,10 @@
  * FactuurDetailFactory from the repository and the journal defaults available at that moment.
  * Default account and VAT code come from the dossier settings, with the revenue account as
  * fallback. Lines are added through AddFactuurDetail, whether copied from an earlier invoice or
- * generated as VAT lines. A rounding step pushes any gap between the invoice total and the sum of
- * its lines onto one line. New invoices are marked as customer invoices.
+ * generated as VAT lines. A rounding step pushes the gap between the invoice total and the sum of
+ * its lines onto one line. Callers can limit how large that gap may be; without a limit any gap is
+ * booked. Whatever the step could not book stays readable afterwards. New invoices are marked as
+ * customer invoices.
  */
 using Dordarel.NET.AccountingServices;
 using Dordarel.NET.Common;
@@ -18,6 +20,35 @@
 {
 	public class VerkoopFactuurEditController : FactuurEditController<VerkoopFactuur>
 	{
+		private decimal? maximaalAfrondingsverschil;
+
+		/// <summary>
+		/// Largest gap between the invoice total and the sum of its lines that still counts as a
+		/// rounding difference. The limit itself is included and applies in both directions. With
+		/// null, the default, every gap is booked whatever its size.
+		/// </summary>
+		public decimal? MaximaalAfrondingsverschil
+		{
+			get
+			{
+				return maximaalAfrondingsverschil;
+			}
+			set
+			{
+				if (value.HasValue && value.Value < 0)
+				{
+					throw new ArgumentOutOfRangeException(nameof(value), "The largest rounding difference cannot be negative.");
+				}
+				maximaalAfrondingsverschil = value;
+			}
+		}
+
+		/// <summary>
+		/// The part of the gap that the last rounding step could not book on a line: invoice total
+		/// minus the sum of the lines, so negative when the lines exceed the total. Zero when the
+		/// invoice balances or when the step has not run yet for the current invoice.
+		/// </summary>
+		public decimal OnverwerktVerschil { get; private set; }
 
 		public VerkoopFactuurEditController()
 		{
@@ -42,6 +73,8 @@
 			if (!IsNieuw && CurrentObjectCasted != null)
 			{
 				SetCurrentObject(Repository.GetFactuur_WhereGrootboekRekeningId<VerkoopFactuur>(CurrentObjectCasted.GrootboekRekeningId));
+				// A leftover gap belongs to the replaced object, not to the fresh copy.
+				OnverwerktVerschil = 0;
 				base.LoadReferences();
 			}
 		}
@@ -122,15 +155,20 @@
 		/// <summary>
 		/// Example: an invoice total of 121.00 with lines summing to 120.99 gives d = 0.01. That
 		/// cent is added to the first line whose account shares its first three characters with the
-		/// payable VAT account, or else to the first line. Nothing happens when no payable VAT
-		/// account exists.
+		/// payable VAT account, or else to the first line. No line changes when no payable VAT
+		/// account exists, when there are no lines, or when the gap is larger than
+		/// MaximaalAfrondingsverschil. In those cases the gap is kept in OnverwerktVerschil.
+		/// With a limit of 0.05, lines summing to 100.00 stay as they are and 21.00 is left over.
 		/// </summary>
 		protected override void AfrondingsverschillenWegwerken()
 		{
 			VerkoopFactuur item = CurrentObjectCasted;
 			decimal d = item.BedragSigned - item.GrootboekRekeningDetail.Sum(el => el.BedragSigned);
 
-			if (d != 0)
+			// The whole gap counts as left over until a line has taken it.
+			OnverwerktVerschil = d;
+
+			if (d != 0 && IsBinnenAfrondingsgrens(d))
 			{
 				Rekening RekeningVerschuldigdeBTW = Repository.GetRekening_VerschuldigdeBTW();
 				if (RekeningVerschuldigdeBTW != null)
@@ -143,13 +181,22 @@
 					if (el != null)
 					{
 						el.BedragSigned += d;
+						OnverwerktVerschil = 0;
 					}
 				}
 			}
 		}
 
+		private bool IsBinnenAfrondingsgrens(decimal verschil)
+		{
+			// Lines can sum to more or to less than the total, so only the size of the gap counts.
+			return !MaximaalAfrondingsverschil.HasValue || Math.Abs(verschil) <= MaximaalAfrondingsverschil.Value;
+		}
+
 		public override void SetDefaultsForNew()
 		{
+			// A new invoice starts without a leftover gap from the previous one.
+			OnverwerktVerschil = 0;
 			base.SetDefaultsForNew();
 
 			// The base defaults are applied first, then the invoice is marked as belonging to a
